Decoding a varint from a stream that stops partway through gives back an ordinary-looking number instead of failing. The unsigned and zigzag readers even invent different numbers for the same cut-off bytes, and a field whose key is present but whose value is missing comes back as the largest uint. Callers use these numbers as counts, indexes and types, so damaged data travels on unnoticed. A value that is cut off or missing should raise EndOfStreamException. Complete values must decode as they do now, and ReadUInt32 at a clean end must still return uint.MaxValue.

Stream.ReadByte returns -1 when nothing is left, and none of the three readers here treats that as a separate case. The -1 goes into the same masking and comparison as a real byte. Masked with 127 it looks like a group of seven ones, so the end of the data turns into extra value bits.

What happens next depends on the reader. ReadUInt32 holds the byte in an int, so -1 is below 128 and counts as a final byte. ReadInt32ZigZag and ReadInt64ZigZag cast it to an unsigned type first, so it becomes a huge number, counts as a continuation byte, and every remaining group is filled with ones.

The single byte 0xAC shows it. Its bit 7 is set, so another byte has to follow. ReadUInt32 today takes 44 from it, then ORs in 127 shifted by seven, and returns 16300. ReadInt32ZigZag fed the same byte builds 0xFFFFFFAC and returns 2147483606. Neither number was ever written by anyone. With the end recognised, both calls throw EndOfStreamException.

With the whole pair 0xAC, 0x02 there is nothing to object to. ReadUInt32 gives 44 plus 2 shifted by seven, which is 300, and the new loop arrives at the same 300: the first group goes in at shift 0, the second at shift 7, and the second byte is below 128, so it returns. A lone byte 3 through ReadInt32ZigZag stays -2 for the same reason.

An empty stream needs more care, because it is not always an error. ReadUInt32 returns uint.MaxValue when the very first read finds nothing, and the comment there says key readers rely on that value. It is how they learn that no further field follows. I keep that answer exactly, but as an explicit check on the first byte, so it no longer falls out of a cast.

The zigzag readers have no such convention. On an empty stream ReadInt32ZigZag fills all 32 bits and returns int.MinValue, and ReadInt64ZigZag likewise ends at long.MinValue. Both are legitimate values that a writer can produce, so they are useless as an end marker. I let these two throw on an empty stream as well. Whether any caller quietly leans on those results still has to be checked, though I think it unlikely.

ReadFieldUint32 sits between the two cases. By the time it asks for the value, it has consumed a key that says a varint follows, so an end at that point means the field is incomplete. Because it delegates to ReadUInt32, it would keep handing back 4294967295. The trace event code reads a child pair count through this method, and a count of that size is about the worst possible way to find out that the data is short. So the method has to read its groups directly and must not inherit the lenient first byte.

What ReadFieldUint32 does before that point stays as it is. A key of another wire type still gives 0 with its payload unread, and the zigzag field reader shares that handling. A clean end before the key probably takes that same path, since the key reader most likely goes through ReadUInt32 and sees uint.MaxValue. A key that is itself cut off would then throw too, which is the right outcome for it.

The smallest way to do this would be a check after every continuation read in the existing unrolled code. That means four checks in each 32-bit reader and nine in the 64-bit one, all identical, and it is this very repetition that let the readers drift apart in how they treat -1. I prefer one private loop, ReadGroups, that owns the group arithmetic and the end check, with each public reader adding only what is particular to it.

ReadGroups takes the first byte as an argument and does not fetch it. That looks slightly unusual, but it lets ReadUInt32 inspect the first byte for its own convention while everyone else passes stream.ReadByte() straight in. The alternative, a flag saying whether an empty stream is allowed, would put a rule belonging to one caller inside the shared loop.

The other argument is the shift of the last permitted group, 28 for 32-bit values and 63 for 64-bit ones. The readers stop after five or ten bytes today even if the last byte still has its continuation bit set, and the loop does the same by returning once the shift reaches that limit. Rejecting overlong input would be a separate decision, and I leave it alone.

The width handling also needs to match. The loop collects into a ulong, so for 32-bit readers the fifth group can briefly set bits 32 to 34. The cast to uint drops them, just as the present shift pushes them out of the int. For 64 bits the tenth group at shift 63 contributes one bit only. The 64-bit return uses a logical shift of the unsigned chunk, while the shorter paths today shift a signed long; with nine bytes or fewer the top bit is clear, so the two agree.

The cost is the unrolling. A one-byte value now goes through one pass of a loop in a separate method where it used to return right after the first comparison. Against a virtual ReadByte call per byte I expect that to be small, but I have no measurement for it. The exception type comes from System.IO, which the stream code needs anyway, and the comments that mention unrolling or explain the old -1 behaviour have to change with the code.

Tests should feed raw bytes through a MemoryStream. 0xAC alone must throw from all three readers, and so must a 64-bit value cut off after nine continuation bytes. An empty stream must give uint.MaxValue from ReadUInt32 and throw from the zigzag readers, and a varint key followed by nothing must throw from both field readers. On the side that must not move, I would pin 300, -2, the minimum and maximum values of each width, and a five-byte input whose last byte still has bit 7 set, checking there that the sixth byte is left in the stream.

@@ -3,8 +3,10 @@
  * with bit 7 of a byte set when another byte follows. The WriteField overloads write a key through
  * WriteValue with WireType.Varint and then the value, while WriteValue and WriteValueZigZag write
  * a bare value. Zigzag forms map signed numbers to unsigned ones so that negatives of small
- * magnitude stay short. Readers pull single bytes with ReadByte and unroll the group loop,
- * stopping at the first byte below 128.
+ * magnitude stay short. Readers pull single bytes with ReadByte and share one group loop, which
+ * stops at the first byte below 128 or after the last group that fits the width. A stream that
+ * ends before that raises EndOfStreamException; only ReadUInt32 accepts an end before its first
+ * byte.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,11 @@
 {
     internal static class VarintEncoder
     {
+        // Shift of the last seven-bit group a reader accepts: the fifth byte for 32-bit values and
+        // the tenth for 64-bit ones.
+        private const int LastShift32 = 28;
+        private const int LastShift64 = 63;
+
         /// <summary>
         /// Both 0 and 1 are below 128, so a bool is always a complete one-byte varint.
         /// </summary>
@@ -159,7 +166,8 @@
 
         /// <summary>
         /// ReadWireType consumes the whole key and keeps only its low three bits, so the tag number
-        /// is discarded and not checked.
+        /// is discarded and not checked. After a varint key the value has to follow, so a stream
+        /// that ends there throws EndOfStreamException.
         /// </summary>
         public static uint ReadFieldUint32(Stream stream)
         {
@@ -169,11 +177,13 @@
             if (wireType != (byte)WireType.Varint)
                 return 0;
 
-            return VarintEncoder.ReadUInt32(stream);
-        }
-
-        /// <summary>
-        /// Same key handling as ReadFieldUint32, after which the value is zigzag-decoded.
+            // ReadUInt32 would report a missing value as uint.MaxValue, so it is not used here.
+            return (uint)VarintEncoder.ReadGroups(stream, stream.ReadByte(), LastShift32);
+        }
+
+        /// <summary>
+        /// Same key handling as ReadFieldUint32, after which the value is zigzag-decoded. A missing
+        /// or cut-off value throws here too.
         /// </summary>
         public static int ReadFieldInt32ZigZag(Stream stream)
         {
@@ -187,131 +197,67 @@
 
         public static int ReadInt32ZigZag(Stream stream)
         {
-            // ReadByte returns -1 at end of stream, which cast to uint counts as a continuation
-            // byte.
-            uint storage = (uint)stream.ReadByte();
-            // A byte below 128 is the whole value. Decoding halves it and flips all bits when the
-            // low bit is set, so byte 3 gives 1 ^ -1 = -2 and byte 4 gives 2.
-            if (storage < 128)
-                return (int)((storage >> 1) ^ -(storage & 0x01));
-
-            // Each later byte adds its low seven bits seven places higher than the byte before it.
-            uint chunk = storage & 0x7F;
-
-            storage = (uint)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 7;
-            if (storage < 128)
-                return (int)((chunk >> 1) ^ -(chunk & 0x01));
-
-            storage = (uint)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 14;
-            if (storage < 128)
-                return (int)((chunk >> 1) ^ -(chunk & 0x01));
-
-            storage = (uint)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 21;
-            if (storage < 128)
-                return (int)((chunk >> 1) ^ -(chunk & 0x01));
-
-            storage = (uint)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 28;
-            // The fifth byte is the last for 32 bits; higher bits in it are shifted out.
+            // The cast drops the bits of a fifth group that do not fit in 32 bits.
+            var chunk = (uint)VarintEncoder.ReadGroups(stream, stream.ReadByte(), LastShift32);
+
+            // Decoding halves the value and flips all bits when the low bit is set, so byte 3 gives
+            // 1 ^ -1 = -2 and byte 4 gives 2.
             return (int)((chunk >> 1) ^ -(chunk & 0x01));
         }
 
         /// <summary>
-        /// Same unrolled decoding as ReadInt32ZigZag, widened to ulong with up to ten bytes and
-        /// shifts of 7 through 63.
+        /// Same decoding as ReadInt32ZigZag on 64 bits, with up to ten bytes and shifts of 0
+        /// through 63.
         /// </summary>
         public static long ReadInt64ZigZag(Stream stream)
         {
-            ulong storage = (ulong)stream.ReadByte();
-            if (storage < 128)
-                return ((long)storage >> 1) ^ (-((long)storage & 0x01));
-
-            ulong chunk = storage & 0x7F;
-
-            storage = (ulong)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 7;
-            if (storage < 128)
-                return ((long)chunk >> 1) ^ (-((long)chunk & 0x01));
-
-            storage = (ulong)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 14;
-            if (storage < 128)
-                return ((long)chunk >> 1) ^ (-((long)chunk & 0x01));
-
-            storage = (ulong)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 21;
-            if (storage < 128)
-                return ((long)chunk >> 1) ^ (-((long)chunk & 0x01));
-
-            storage = (ulong)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 28;
-            if (storage < 128)
-                return ((long)chunk >> 1) ^ (-((long)chunk & 0x01));
-
-            storage = (ulong)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 35;
-            if (storage < 128)
-                return ((long)chunk >> 1) ^ (-((long)chunk & 0x01));
-
-            storage = (ulong)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 42;
-            if (storage < 128)
-                return ((long)chunk >> 1) ^ (-((long)chunk & 0x01));
-
-            storage = (ulong)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 49;
-            if (storage < 128)
-                return ((long)chunk >> 1) ^ (-((long)chunk & 0x01));
-
-            storage = (ulong)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 56;
-            if (storage < 128)
-                return ((long)chunk >> 1) ^ (-((long)chunk & 0x01));
-
-            storage = (ulong)stream.ReadByte();
-            chunk |= (storage & 0x7F) << 63;
-            // The tenth byte supplies only bit 63.
+            // A tenth byte supplies only bit 63.
+            ulong chunk = VarintEncoder.ReadGroups(stream, stream.ReadByte(), LastShift64);
+
+            // The shift is done on the unsigned value so that bit 63 is not copied downwards.
             return (long)(chunk >> 1) ^ (-((long)chunk & 0x01));
         }
 
         /// <summary>
-        /// Plain varint without zigzag, unrolled for at most five bytes.
+        /// Collects seven-bit groups, lowest first, beginning with a byte the caller has already
+        /// read. It ends at the first byte below 128, or after the group at lastShift regardless
+        /// of the continuation bit.
+        /// </summary>
+        private static ulong ReadGroups(Stream stream, int storage, int lastShift)
+        {
+            ulong chunk = 0;
+            int shift = 0;
+
+            while (true)
+            {
+                // ReadByte returns -1 at end of stream, which must not be taken for a group.
+                if (storage < 0)
+                    throw new EndOfStreamException("The stream ended before the end of a varint.");
+
+                // Bytes 0xAC, 0x02 trace as 0x2C, then 0x2C | 2 << 7 = 300.
+                chunk |= (ulong)(storage & 127) << shift;
+                if (storage < 128 || shift == lastShift)
+                    return chunk;
+
+                storage = stream.ReadByte();
+                shift += 7;
+            }
+        }
+
+        /// <summary>
+        /// Plain varint without zigzag, of at most five bytes. A stream that is already at its end
+        /// gives uint.MaxValue, while one that ends inside the value throws EndOfStreamException.
         /// </summary>
         public static uint ReadUInt32(Stream stream)
         {
-            // At end of stream ReadByte returns -1, which is below 128 and is returned as
-            // uint.MaxValue; key readers rely on that value.
             int storage = stream.ReadByte();
-            if (storage < 128)
-                return ((uint)storage);
-
-            // Bytes 0xAC, 0x02 trace as 0x2C, then 0x2C | 2 << 7 = 300.
-            int chunk = storage & 127;
-
-            storage = stream.ReadByte();
-            chunk |= (storage & 127) << 7;
-            if (storage < 128)
-                return ((uint)chunk);
-
-            storage = stream.ReadByte();
-            chunk |= (storage & 127) << 14;
-            if (storage < 128)
-                return ((uint)chunk);
-
-            storage = stream.ReadByte();
-            chunk |= (storage & 127) << 21;
-            if (storage < 128)
-                return ((uint)chunk);
-
-            storage = stream.ReadByte();
-            // Reading stops after five bytes regardless of the continuation bit.
-            chunk |= (storage & 127) << 28;
-            // Only the low four bits of the fifth group fit in 32 bits; the higher ones shift out
-            // of the int.
-            return ((uint)chunk);
+
+            // Key readers rely on this value to notice that no further field follows.
+            if (storage < 0)
+                return uint.MaxValue;
+
+            // Only the low four bits of a fifth group fit in 32 bits; the cast drops the others.
+            return (uint)VarintEncoder.ReadGroups(stream, storage, LastShift32);
         }  
     }
 }
